The contest countdown alarms only appear if we ask for the message during the exact second of a mark. A frame hitch or a slightly slow poll around 10:00 left means players never see that alarm, and the end-of-contest text can vanish the same way. An alarm whose second was skipped should still come out on the next poll, worded for its mark, as long as it is at most five seconds late. This applies to the running, before-finish, ready and test messages. The end text should also stop reappearing on each full hour after the contest has ended.

The four message getters all decide in the same way. Each takes a target date, subtracts DateTime.Now, and compares the hours (Hours or TotalHours) and the Minutes and Seconds components of the result with fixed values. GetNoticeMessage knows one hour, 30, 10, 5 and 1 minutes, 30 and 10 seconds, and the end itself. GetBeforeFinishMessage and GetReadyNoticeMessage know 30, 10 and 5 minutes. GetTestMessage repeats the first set without the end.

The weakness is that a component equals its mark for only one second. Nothing remembers what the previous call saw, so a call cannot tell that a mark went by since then. The alarm therefore depends on at least one call landing inside that particular second. A caller polling once per second from a game loop drifts a little every time, and one long frame is enough to jump over the second entirely. I know that TopbarV2UI asks for GetNoticeMessage and that NoticeEventInfo asks for the ready and before-finish messages; both probably run on such a timer, though their exact interval still has to be checked.

Take the 10 minute mark of a running contest. One poll finds 10 minutes and 1.1 seconds left, so Minutes is 10 and Seconds is 1, and the result is null. The next poll comes 1.2 seconds later with 9 minutes and 59.9 seconds left, so Minutes is 9 and Seconds is 59, and the result is null again. The player gets no 10 minute alarm at all. Under the new code the first poll stores 601 whole seconds and the second computes 599. The mark 600 lies strictly between them and is one second late, so 600 comes back and the alarm text is built from 0 hours, 10 minutes and 0 seconds, exactly what a punctual poll produces.

The cause is missing memory, so the cure is to keep some. I introduce a small nested class, NoticeCountdown, that holds the marks in seconds, the target date of the last poll and the whole seconds left at that poll. Its Poll method returns the mark to announce, or -1. Each of the four messages gets its own instance, because they follow different targets or are asked at different moments, and sharing one would let one getter swallow a crossing that another still has to report.

The alternative suggested by the present lines is to widen each comparison, for example accepting Seconds from 55 to 59 of the minute before. That needs no state, but a caller polling every second would then get the same alarm several times in a row. Comparing with the previous poll reports a skipped mark once, because on the following poll the stored value is already below the mark.

I keep the exact match as a separate condition beside the crossing test. Today, two calls inside the same second both receive the text, and a caller that polls every frame may lean on that to keep the message up for the whole second. If I returned each mark strictly once, such a caller could see it flash for a single frame. With the exact match kept, every poll that gets an alarm at one of these marks today still gets it, and the only extra results are for marks that were skipped.

A crossing alone is too generous, though. If the app is suspended at 31 minutes left and resumes at 12, the 30 minute mark lies between the two polls, but announcing 30 minutes would be wrong. So a mark counts only when it is at most five seconds behind. The closest marks are ten seconds apart, which means at most one can satisfy the condition and the order of the array does not matter. Five seconds covers a hitch, while the wording of the mark stays close enough to the truth for the minute alarms. At the 10 second mark it is the coarsest, since the text may say 10 when 5 remain, and I accept that in exchange for showing it.

When the target changes, the stored seconds belong to another contest and must not be compared. In that case Poll uses the current value as its own predecessor, so no crossing is possible and only an exact hit counts. The very first poll works the same way, since the default DateTime is not a real target. A player who arrives with 29:58 left therefore gets no belated 30 minute alarm, which matches today. I compare dates rather than contest objects because GetBeforeFinishMessage and GetReadyNoticeMessage only have a date at hand, and two contests ending at the same instant share the same countdown anyway.

The end needs some care with rounding. TimeSpan components truncate toward zero, so today the end text is returned from just under one second before the end until just under one second after. Dividing Ticks by TimeSpan.TicksPerSecond truncates in the same direction, so mark 0 covers the same stretch. The difference shows when it is skipped: with 1.4 seconds left and the next poll 2.5 seconds later, the present code sees Seconds of 1 and then -1 and returns null both times. The new code stores 1, computes -1 and returns mark 0, which GetNoticeMessage turns into the FM_Rally_FailFish text.

Working in total seconds also removes an oddity after the end. One hour past it, the present code has Hours of -1 with Minutes and Seconds both 0. That is not caught by the check for one hour or more, so it falls through to the end branch and announces the end a second time, and again at every further full hour while the contest stays registered. In the new code that moment is -3600, which equals no mark and is far outside the five seconds, so Poll gives -1 and the result is null.

The early returns for long waits are no longer needed. A day or more left was rejected in GetNoticeMessage because Hours alone would be ambiguous, and the total is not. GetBeforeFinishMessage and GetReadyNoticeMessage returned null from one hour upward, and as their largest mark is 1800, a value of 3600 or more still matches nothing. The notice end can still be DateTime.MaxValue, which is a huge number of seconds, so I keep the count in a long; an int would overflow there.

The texts themselves stay as they are. A helper, GetTimeAlarmMessage, turns a mark into the FM_Rally_TimeAlarm1 call with hours, minutes and seconds, and returns null for -1, so three getters share it. GetReadyNoticeMessage passes only minutes under its own key, so it divides the mark by 60, giving 30, 10 or 5 as before. GetTestMessage keeps its log line and its separate list without 0, so it still has no end text. The header comment, which says polling every second is required, becomes untrue and has to describe the new tolerance.

One consequence is worth checking: if two places poll the same getter for the same target, only the first call after a skipped mark receives the late alarm. Exact hits still reach both. I expect a single poller per message, so I leave it at that rather than adding per-caller state.

A test should pin down an exact hit at 600, a skip from 601 to 599 that reports 600 once and null on the following poll, and a gap from 1860 to 720 that reports nothing. It should also cover a first poll just below a mark, a change of target between polls, the end skipped from 1 to -1, and a time one hour past the end. Since Poll reads DateTime.Now itself, the tests have to choose targets relative to the current time and really wait a second or two between calls for the skipping cases.

@@ -5,7 +5,8 @@
  * and end times are second offsets added to UserInfo.LastLoginDate, so every time check depends on
  * that date. Init must run before SortingContestData, and SortingContestData before the per-map
  * list getters, because those use the collections without creating them. The countdown messages
- * match only exact second marks, so they must be polled every second.
+ * fire at fixed marks; a mark skipped between two polls is still reported by the next poll, if
+ * that comes at most NoticeCountdown.MaxDelay seconds late.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -256,34 +257,13 @@
         if( null == contestData )
             return null;
 
-        // TimeSpan components are matched exactly. With 0:30:00 left the alarm text is returned,
-        // but with 0:30:01 left the result is null.
-        TimeSpan resultTime = ContestInfo.GetContestEndDate(contestData) - DateTime.Now;
-        // A day or more left returns null, so the Hours checks below only see values from 0 to 23.
-        if( 1 <= resultTime.Days )
-            return null;
-
-        // Exactly 1:00:00 left is the only hour-level alert; any other time with an hour or more
-        // left returns null.
-        if( 1 == resultTime.Hours && 0 == resultTime.Minutes && 0 == resultTime.Seconds ) // 대회종료1시간전
-            return Localization.Get("FM_Rally_TimeAlarm1", resultTime.Hours, resultTime.Minutes, resultTime.Seconds);
-        else if( 1 <= resultTime.Hours ) // NOP
-            return null;
-        else if( 30 == resultTime.Minutes && 0 == resultTime.Seconds ||
-                (10 == resultTime.Minutes && 0 == resultTime.Seconds) || //대회 종료 30분 전 ~ 결과창 (10분, 5분, 1분, 30초, 10초 전, 대회결과)
-                (5 == resultTime.Minutes && 0 == resultTime.Seconds) ||
-                (1 == resultTime.Minutes && 0 == resultTime.Seconds) ||
-                (0 == resultTime.Minutes && 30 == resultTime.Seconds) ||
-                (0 == resultTime.Minutes && 10 == resultTime.Seconds) )
-        {
-            return Localization.Get("FM_Rally_TimeAlarm1", resultTime.Hours, resultTime.Minutes, resultTime.Seconds);
-        }
-        else if( 0 == resultTime.Minutes && 0 == resultTime.Seconds )
-        {
+        int iMark = m_countdownPlaying.Poll(ContestInfo.GetContestEndDate(contestData));
+
+        // Mark 0 is the end of the contest itself and has its own text.
+        if( 0 == iMark )
             return Localization.Get("FM_Rally_FailFish");
-        }
-        else
-            return null;
+
+        return GetTimeAlarmMessage(iMark);
     }
 
     public static string GetBeforeFinishMessage()
@@ -293,17 +273,8 @@
         if( System.DateTime.Now > m_dtNoticeEnd )
             UpdateNoticeTimeInfo();
 
-        TimeSpan ts = m_dtNoticeEnd - DateTime.Now;
-        // TotalHours is used, so one hour or more left returns null; this includes the initial
-        // DateTime.MaxValue end. Alerts fire only at exactly 30:00, 10:00 and 5:00 left.
-        if( 1 <= ts.TotalHours )
-            return null;
-
-        if( (30 == ts.Minutes && 0 == ts.Seconds) || (10 == ts.Minutes && 0 == ts.Seconds) ||
-            (5 == ts.Minutes && 0 == ts.Seconds) )
-            return Localization.Get("FM_Rally_TimeAlarm1", ts.Hours, ts.Minutes, ts.Seconds);
-
-        return null;
+        // The initial DateTime.MaxValue end is far above every mark, so it gives null.
+        return GetTimeAlarmMessage(m_countdownBeforeFinish.Poll(m_dtNoticeEnd));
     }
 
     public static string GetReadyNoticeMessage()
@@ -313,15 +284,11 @@
         if( m_dtNoticeBegin < System.DateTime.Now )
             UpdateNoticeTimeInfo();
 
-        TimeSpan ts = m_dtNoticeBegin - DateTime.Now;
-
-        if( 1 <= ts.TotalHours )
-            return null;
-
-        // Only the minute count is passed, at exactly 30, 10 or 5 minutes before the begin time.
-        if( (30 == ts.Minutes && 0 == ts.Seconds) || (10 == ts.Minutes && 0 == ts.Seconds) ||
-            (5 == ts.Minutes && 0 == ts.Seconds) )
-            return Localization.Get("#FM_Ready_TimeAlarm", ts.Minutes);
+        int iMark = m_countdownReady.Poll(m_dtNoticeBegin);
+
+        // Only the minute count is passed: 30, 10 or 5.
+        if( 0 <= iMark )
+            return Localization.Get("#FM_Ready_TimeAlarm", iMark / 60);
 
         return null;
     }
@@ -342,21 +309,7 @@
             Debug.LogError("Hours : " + timeTest.Hours + ", Min : " + timeTest.Minutes + ", Sec : " + timeTest.Seconds);
         else{}
 
-        if( 1 == timeTest.Hours && 0 == timeTest.Minutes && 0 == timeTest.Seconds ) // 대회종료1시간전
-            return Localization.Get("FM_Rally_TimeAlarm1", timeTest.Hours, timeTest.Minutes, timeTest.Seconds);
-        else if( 1 <= timeTest.Hours ) // NOP
-            return null;
-        else if( 30 == timeTest.Minutes && 0 == timeTest.Seconds ||
-                (10 == timeTest.Minutes && 0 == timeTest.Seconds) || //대회 종료 30분 전 ~ 결과창 (10분, 5분, 1분, 30초, 10초 전, 대회결과)
-                (5 == timeTest.Minutes && 0 == timeTest.Seconds) ||
-                (1 == timeTest.Minutes && 0 == timeTest.Seconds) ||
-                (0 == timeTest.Minutes && 30 == timeTest.Seconds) ||
-                (0 == timeTest.Minutes && 10 == timeTest.Seconds) )
-        {
-            return Localization.Get("FM_Rally_TimeAlarm1", timeTest.Hours, timeTest.Minutes, timeTest.Seconds);
-        }
-        else
-            return null;
+        return GetTimeAlarmMessage(m_countdownTest.Poll(GetContestEndDate(TestData)));
     }
 
     #endregion
@@ -593,6 +546,62 @@
     #region Notice Contest
 
     /// <summary>
+    /// Follows one countdown from poll to poll, so a mark that falls between two polls is still
+    /// found.
+    /// </summary>
+    class NoticeCountdown
+    {
+        // A mark passed more seconds ago than this is dropped.
+        const long MaxDelay = 5;
+
+        readonly int[] m_arrMark;
+        DateTime m_dtTarget;
+        long m_nLastLeft;
+
+        public NoticeCountdown(params int[] arrMark)
+        {
+            m_arrMark = arrMark;
+        }
+
+        /// <summary>
+        /// Returns the mark to announce, in seconds before the target, or -1 when there is none.
+        /// </summary>
+        public int Poll(DateTime target)
+        {
+            // Truncates toward zero, so mark 0 covers the second on either side of the target.
+            long nLeft = (target - DateTime.Now).Ticks / TimeSpan.TicksPerSecond;
+            // A new target has no earlier poll, so only an exact mark counts for it.
+            long nLastLeft = (target == m_dtTarget) ? m_nLastLeft : nLeft;
+
+            m_dtTarget = target;
+            m_nLastLeft = nLeft;
+
+            foreach( int iMark in m_arrMark )
+            {
+                if( iMark == nLeft || (nLeft < iMark && iMark < nLastLeft && iMark - nLeft <= MaxDelay) )
+                    return iMark;
+            }
+
+            return -1;
+        }
+    }
+
+    // Marks in seconds before the target date.
+    static NoticeCountdown m_countdownPlaying = new NoticeCountdown(3600, 1800, 600, 300, 60, 30, 10, 0);
+    static NoticeCountdown m_countdownBeforeFinish = new NoticeCountdown(1800, 600, 300);
+    static NoticeCountdown m_countdownReady = new NoticeCountdown(1800, 600, 300);
+    static NoticeCountdown m_countdownTest = new NoticeCountdown(3600, 1800, 600, 300, 60, 30, 10);
+
+    static string GetTimeAlarmMessage(int iMark)
+    {
+        if( iMark < 0 )
+            return null;
+
+        TimeSpan ts = TimeSpan.FromSeconds(iMark);
+        return Localization.Get("FM_Rally_TimeAlarm1", ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary>
     /// The tracked contest's begin and end. The end starts at DateTime.MaxValue, so
     /// GetBeforeFinishMessage returns null until UpdateNoticeTimeInfo sets it.
     /// </summary>
